The select-scene tests only cover game 1 the first time, when its guide scene loads. Nothing checks the other half of the guide rule: once the game 1 guide key is stored, confirming a player should load game 1 itself and skip the guide.

The last test builds the scene with no mode stored. It confirms a player and then asserts three things: the game 1 guide scene loads, kPrevSceneMode becomes sGame1Scene, and PlayerPrefs.HasKey(GameKeys.kGame1SceneGuide) is true. So the guide key is written on the first visit. Its only purpose can be to change what happens on a later visit, and that later visit is never exercised. If the scene ignored the key and always sent game 1 players to the guide, every current test would still pass.

I want a separate test that starts with the key already stored and expects sGame1Scene as the loaded level. A new case is better than extending the existing test with a second confirm. Confirm drives the scene all the way to a level change, so the stage would have to be rebuilt in the middle of a test. SceneAutoTestTests already relies on Build and SceneGuideTests on Build and Confirm, each test here starts from a fresh Reset, and I keep that same pattern.

The new test calls SceneKit.Reset first and then stores the guide key. The existing no-mode test probably relies on Reset clearing PlayerPrefs, so a key set after Reset should survive into the run. I store it with PlayerPrefs.SetInt. The scene probably checks only HasKey, because that is all the existing assertion looks at, but this still has to be checked against the scene. To make sure the chosen player also flows through, the test swings Right once and waits 0.7 s, the same settle time the other tests use. Per the second test, that should leave Girl selected. It then asserts that kCurrentSelectPlayer is sGirl, that kPrevSceneMode is still set to game 1 when no mode was stored, and that the level is sGame1Scene.

Compare the two cases. With no stored keys, Confirm leaves Application.loadedLevelName at sGame1SceneGuide, as the existing test expects. With kGame1SceneGuide stored beforehand, the new test expects sGame1Scene. If the scene ever drops its guide check, this test fails while the first-visit test keeps passing, so the pair together pins down the rule.

@@ -95,4 +95,23 @@
 		Assert.Equal(SceneNames.sGame1Scene, PlayerPrefs.GetString(GameKeys.kPrevSceneMode));
 		Assert.True(PlayerPrefs.HasKey(GameKeys.kGame1SceneGuide));
 	}
+
+	[Fact]
+	public void AStoredGuideKeySkipsTheGame1Guide()
+	{
+		SceneKit.Reset();
+		// Game 1 was played once before, so its guide key is already written.
+		PlayerPrefs.SetInt(GameKeys.kGame1SceneGuide, 1);
+		SelectScene scene = Build();
+		SceneKit.Run(0.1f);
+		// One Right is expected to select Girl; with no mode stored, game 1 is chosen.
+		SceneKit.Way(PlayBandDirection.Right);
+		SceneKit.Run(0.7f);
+		Assert.True(scene.PlayerNameGirl.activeSelf);
+		Confirm(scene);
+		// With the guide already seen, game 1 itself loads instead of its guide scene.
+		Assert.Equal(GamePlayerName.sGirl, PlayerPrefs.GetString(GameKeys.kCurrentSelectPlayer));
+		Assert.Equal(SceneNames.sGame1Scene, PlayerPrefs.GetString(GameKeys.kPrevSceneMode));
+		Assert.Equal(SceneNames.sGame1Scene, Application.loadedLevelName);
+	}
 }
